Paths and group names with doubled, leading or trailing '|' separators, such as "Main||Window" or "Main|", produce empty segments that end up as nameless storage keys. These segments should be dropped, and a name made only of separators should count as empty so the usual fallback applies.

GetSettingsPathFromCtx and GetSettingsGroupFromCtx both return early with an empty array when the context value is null or empty. Otherwise they return path.Split(PathSeparator). A plain Split keeps every empty piece between separators. So "Main||Window|" gives ["Main", "", "Window", ""], and a value of just "|" gives ["", ""]. The registry and isolated-storage providers append these segments to the product path to build a subkey or folder. An empty segment there means a subkey with no name, or a doubled separator in the path. That is wrong in any case, and it can probably fail at the storage API.

The doc comment already makes a promise: an empty path gives an empty array so that callers can fall back to the group name. A path made only of separators currently breaks that promise. It returns a non-empty array of empty strings, so the fallback never happens. I want both methods to treat such input the same way as an empty one.

I could filter the array after splitting, or trim separators first. The simplest and most exact fix is the Split overload that takes StringSplitOptions.RemoveEmptyEntries. It is in System, which the file already imports, and it handles leading, trailing and doubled separators in one place. Both methods get the same change, so a path and a group name with the same text split the same way. Whitespace-only segments such as " " are not empty, and I leave them alone. Trimming them would change which keys existing data lives under.

With the new lines, "Main||Window|" gives ["Main", "Window"], "|" gives an empty array, and "Main|Window" still gives ["Main", "Window"], the same as today. So well-formed names keep resolving to the same storage location. I update the doc comment on the path method and add a matching one on the group method. A test should check a doubled separator, leading and trailing separators, and a separator-only value. It should assert that the last of these returns a zero-length array, so that providers fall back from path to group name.

@@ -82,8 +82,10 @@
 		}
         
 		/// <summary>
-		/// Splits the context path on '|', e.g. "Main|Window" gives ["Main","Window"]. A null or
-		/// empty path gives an empty array, so callers can fall back to the group name.
+		/// Splits the context path on '|', e.g. "Main|Window" gives ["Main","Window"]. Empty
+		/// segments from doubled, leading or trailing separators are dropped, so "Main||Window|"
+		/// also gives ["Main","Window"]. A null or empty path, or one made only of separators,
+		/// gives an empty array, so callers can fall back to the group name.
 		/// </summary>
 		protected virtual String[] GetSettingsPathFromCtx(SettingsContext context)
 		{
@@ -94,9 +96,13 @@
                 return new String[0];
             }
 
-			return path.Split(PathSeparator);
+			return path.Split(new Char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+        /// <summary>
+        /// Splits the context group name on '|' the same way as the path: empty segments are
+        /// dropped, and a null, empty or separator-only name gives an empty array.
+        /// </summary>
         protected virtual String[] GetSettingsGroupFromCtx(SettingsContext context)
         {
             String path = (String)context[GroupNameKey];
@@ -106,7 +112,7 @@
                 return new String[0];
             }
 
-            return path.Split(PathSeparator);
+            return path.Split(new Char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected virtual Object GetSettingsKeyFromCtx(SettingsContext context)
